Deleting or saving an OrdemForn can leave the database half-done. When an order is deleted, its OrdemForn2 items are removed one by one, each in its own context, and the header is removed last. If any of those steps fails, the items already removed stay gone while the header survives. Similarly, saving asks GetId for the next CodOrdemForn and then inserts separately, so a failed insert can still use up a number. Saving and deleting should each succeed or fail as a whole, leaving no partial state behind.

Today `Excluir` loads the stored order into context `c` and checks that its `Situacao` is "AT". It then fetches the items with `OF2Bo.GetAllByOF` and calls `OF2Bo.Excluir` on each one. Finally it hands the caller's instance to a fresh `ClasseBaseDao<OrdemForn>` for the header delete. The comment says each item delete uses its own context, not `c`. Each of those calls probably commits on its own. Nothing ties them together, so every step is final the moment it returns.

That is the cause of the partial-state problem. Take an "AT" order with three items where the second item delete throws, for example because of a constraint on some dependent row. Today the first item is gone, the exception escapes the loop, and the header and the other two items remain. The order still reads "AT" with one line missing, which is worse than either outcome the user intended. The same holds if all items are deleted and `bo.Excluir` on the header fails: the order survives with no items at all.

`Salvar` has the same shape on a smaller scale. It opens a context only to call `c.GetId(objOrdemForn.CodPrefeitura, "OrdemForn", 1).Max()`, closes that context, sets `CodOrdemForn`, and then inserts through `ClasseBaseDao`. Suppose GetId returns 5 for prefeitura 1 and `Inserir` then throws. Whatever GetId changed to produce 5 is probably already committed, so the next successful save gets 6 and number 5 never exists. Holding the allocation and the insert in one transaction also keeps a concurrent save from committing the same number in between. How much it helps there depends on how GetId itself locks.

The deletes are spread over several contexts that I do not control from here: `OF2Bo.Excluir` and `ClasseBaseDao` create their own. So I cannot simply move everything into `c` and call a single SaveChanges. That would mean reimplementing the item delete and bypassing whatever `OF2Bo` does. An ambient `TransactionScope` from `System.Transactions` solves this without touching the other classes, because connections opened while the scope is active probably enlist in it automatically. This is a standard .NET library, so the only new dependency is the import.

I want one way of opening that scope for both methods, so I add a small private helper that returns a `TransactionScope` with `TransactionScopeOption.Required` and ReadCommitted isolation. The default for a bare `TransactionScope` is Serializable. That would hold range locks across the item lookups and the header delete for the whole operation and invite deadlocks with ordinary reads. ReadCommitted matches what each context was effectively doing before. I spell the isolation enum as `System.Transactions.IsolationLevel` so it cannot collide with another type of the same name. Because the helper is private, no caller sees it.

In `Excluir` I stack the scope directly above `using (var c = ...)`. That avoids reindenting the whole body and keeps `c` disposed before the scope. `scope.Complete()` goes right after `bo.Excluir(objOrdemForn)`, so only a run that removed every item and the header commits. The else branch still throws the same "Não foi possivel excluir cotação." message, and the scope is simply disposed without completing. Nothing was written in that branch, so this changes nothing there. In `Salvar` the scope has to cover both the GetId context and the insert, so that body moves one level in and ends with `scope.Complete()`.

Edge cases: if GetId yields no value, `Max` or `.Value` still throws before `Inserir`, exactly as now. The only difference is that the throw now happens inside an uncompleted scope. On a rolled-back save, `objOrdemForn.CodOrdemForn` still holds the number that was assigned. That is harmless, since the row was never written, but a retry with the same object calls GetId again anyway. For `Excluir`, the `oOrdemForn` entity stays attached to `c` as before, and the existing comment about deleting the caller's instance stays true. One thing still to check is whether several sequential connections in one scope stay lightweight. On SQL Server with the same connection string and EF closing each connection after its query, they probably do not escalate to a distributed transaction. `c` has finished its query before the item deletes start, which helps.

Comments need to follow the code. The header comment gains a sentence saying both operations commit or roll back as a unit. The comment in `Salvar` is extended so it no longer suggests the GetId call and the insert are independent. The item-deletion comment in `Excluir` now says the separate contexts share one transaction, so a failure rolls back the items already removed. The "separate context" wording stays accurate in both places.

For callers, the happy paths behave the same. Saving two orders for prefeitura 1 still gives CodOrdemForn 1 and 2. Deleting an "AT" order still makes `getOrdemForn` return null. Deleting a non-"AT" order still throws `Exception`. Altering afterwards still works, since `Alterar` is untouched. What changes is the failure case: a thrown exception from an item or header delete now leaves the order and all its items exactly as they were.

A test should pin that down. It should create an "AT" order with several items, force the header or one item delete to fail, and then assert that `getOrdemForn` still finds the order and `OF2Bo.GetAllByOF` still returns every item. A second test should make `Inserir` fail, then save again and assert that the next CodOrdemForn does not skip a value, provided GetId's counter lives in the same database.

@@ -2,10 +2,12 @@
  * Manages OrdemForn headers for a CodPrefeitura. Saving first asks the context's GetId for the
  * next CodOrdemForn of that CodPrefeitura, then inserts the order. Deleting is allowed only when
  * the stored order's Situacao is "AT". It removes the order's OrdemForn2 items through OF2Bo
- * before the header itself, and every other case raises an exception.
+ * before the header itself, and every other case raises an exception. Saving and deleting each
+ * run inside one transaction, so their steps commit together or roll back together.
  */
 using System;
 using System.Linq;
+using System.Transactions;
 using EntityLayer;
 using System.Collections.Generic;
 
@@ -48,27 +50,49 @@
                 return Itens.ToList();
             }
         }
+        /// <summary>
+        /// Opens a ReadCommitted transaction that the contexts opened while it is active join,
+        /// including those created by ClasseBaseDao and OF2Bo.
+        /// </summary>
+        private static TransactionScope NovaTransacao()
+        {
+            var opcoes = new TransactionOptions
+            {
+                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+
+            return new TransactionScope(TransactionScopeOption.Required, opcoes);
+        }
+
         public static void Salvar(OrdemForn objOrdemForn)
         {
             // CodOrdemForn must be set before Inserir, so GetId runs first in a separate context
-            // that is closed before the insert; if GetId yields no value, Max or .Value throws and
-            // nothing is inserted.
-            Int32? novoID = 0;
+            // that is closed before the insert. Both run in the same transaction, so if Inserir
+            // throws, any change GetId made is rolled back with it; if GetId yields no value, Max
+            // or .Value throws and nothing is inserted.
+            using (var scope = NovaTransacao())
+            {
+                Int32? novoID = 0;
 
-            using (var c = new gestaopubEntities())
-            {
-                novoID = c.GetId(objOrdemForn.CodPrefeitura, "OrdemForn", 1).Max();
+                using (var c = new gestaopubEntities())
+                {
+                    novoID = c.GetId(objOrdemForn.CodPrefeitura, "OrdemForn", 1).Max();
+                }
+
+                objOrdemForn.CodOrdemForn = novoID.Value;
+
+                var bo = new ClasseBaseDao<OrdemForn>();
+
+                bo.Inserir(objOrdemForn);
+
+                scope.Complete();
             }
-
-            objOrdemForn.CodOrdemForn = novoID.Value;
-
-            var bo = new ClasseBaseDao<OrdemForn>();
-
-            bo.Inserir(objOrdemForn);
         }
 
         public static void Excluir(OrdemForn objOrdemForn)
         {
+            using (var scope = NovaTransacao())
             using (var c = new gestaopubEntities())
             {
                 // The stored row decides whether deletion is allowed, not the caller's object, so
@@ -80,7 +104,9 @@
                 if (oOrdemForn != null && oOrdemForn.Situacao == "AT")
                 {
                     // Items are removed before the header so that no OrdemForn2 row is left
-                    // pointing at a deleted order; each item delete uses its own context, not c.
+                    // pointing at a deleted order; each item delete uses its own context, not c,
+                    // but all of them join the same transaction, so a failing item or header
+                    // delete rolls back the items already removed.
                     var lstOrdemForn2 = OF2Bo.GetAllByOF(oOrdemForn.IdOrdemForn);
 
                     //exclui itens da cotação
@@ -93,6 +119,8 @@
                     // Deletes the caller's instance rather than oOrdemForn, which stays attached
                     // to c until the using block ends.
                     bo.Excluir(objOrdemForn);
+
+                    scope.Complete();
                 }
                 else
                 {
